WPF application resources can only be read as raw bytes, while embedded manifest resources can be read as either text or bytes. A text file shipped as a WPF resource therefore has to be decoded by each caller, which usually mishandles the byte-order mark. Reading a text resource by URI should work like reading one by name: with a chosen encoding, UTF-8 by default, and an empty string on failure. The byte readers also never close the streams they open, and they should. Existing calls must return exactly what they return today.

The class loads resources in two ways. Manifest resources embedded in the executing assembly are looked up by name, and WPF application resources are looked up by URI. The name-based side has two readers: `ReadTextResource`, with a UTF-8 default overload and an encoding overload, and `ReadImageResource` for bytes. The URI-based side has only `ResourceToBytes`. Every method swallows exceptions and returns an empty string or an empty array.

This leaves a gap for a text file shipped as a WPF resource, such as a JSON or HTML template referenced by a pack URI. The only way to read it is `ResourceToBytes`, which leaves the caller to decode the bytes. Doing that with `Encoding.UTF8.GetString` keeps the byte-order mark. For a UTF-8 file containing EF BB BF followed by "hi", `ResourceToBytes` returns those five bytes, and `GetString` turns them into a three-character string that starts with U+FEFF. The text reader on the manifest side avoids this. It wraps the stream in a `StreamReader` built from a stream and an encoding, and that constructor detects and strips byte-order marks. Reading the same file as a URI text resource should give "hi".

A second weakness runs through the byte readers. `ReadImageResource` opens the manifest resource stream and never disposes it. `ResourceToBytes` never disposes `sri.Stream` either. Neither method disposes its `MemoryStream`, which is harmless but inconsistent. Only `ReadTextResource` closes its stream, and it does so only because disposing the `StreamReader` disposes the stream underneath.

I will add a URI text reader that mirrors `ReadTextResource`. It will have a UTF-8 default overload and an overload that takes an `Encoding`. It will share code with the name-based readers rather than copy the stream handling a third time. I am adding two small private helpers. One turns a stream into text through a disposed `StreamReader`. The other copies a stream into a byte array and disposes both the source and the `MemoryStream`. All four readers then differ only in how they obtain the stream, which is the one place where the two resource kinds actually differ.

I considered a simpler option: implement the new text reader by calling `ResourceToBytes` and decoding the result with the encoding. That reads the resource once, but it brings back the byte-order mark problem unless I detect the mark by hand. It would also hide the difference between a missing resource and an empty one even more, because the byte reader has already collapsed the failure into an empty array. Going through `StreamReader` on the resource stream keeps the same decoding rules as `ReadTextResource`, which is what a caller would expect from two methods that look alike.

The helpers must not change what happens when a resource is missing. In `ReadTextResource`, an unknown name makes `GetManifestResourceStream` return null, and the `StreamReader` constructor throws on null. That still happens inside the text helper, and the caller's catch still returns `string.Empty`. In `ReadImageResource`, a null stream used to fail on `stream.CopyTo`. In the byte helper, `using (stream)` on null is legal in C# and simply skips disposal, so the failure still comes from `CopyTo`, still inside the caller's try, and the result is still an empty array. The existing tests therefore keep their results: `ReadTextResource("AppLauncherHubModule.Missing.txt")` still returns an empty string, and `ReadImageResource("AppLauncherHubModule.Images.missing.png")` still returns an empty array.

`ResourceToBytes` keeps its shape. If `Application.GetResourceStream` returns null, reading `sri.Stream` throws before the helper is reached. The catch still sets an empty array and writes the same "Error is: " line to the console. The new URI text reader follows the same pattern. It catches everything, writes the same console message, and returns `string.Empty`. I am copying the console reporting because the URI readers can fail for reasons unrelated to a missing resource, such as the pack scheme not being registered when no WPF application is running. Keeping both URI readers alike is more honest than making only one of them chatty.

That choice makes an existing comment false. The catch in `ResourceToBytes` says only that reader reports its failure, and the comment needs to say that the URI-based readers do. The file header also needs updating: it should say that text and bytes are available from both sources and that the readers close what they open. The comments in `ReadTextResource` and `ReadImageResource` about null streams throwing move to match where the throw now happens. The remark that disposing the reader closes the stream moves into the text helper, where it is still true.

Callers should notice only three differences. A new public pair of URI text readers exists. Manifest resource streams opened by `ReadImageResource` are closed. WPF resource streams opened by `ResourceToBytes` are closed. Return values, exception handling, default encodings and console messages for existing calls stay the same. Callers never receive the streams, so closing them cannot affect anyone's data.

The tests should pin down the new reader against a real text resource with a UTF-8 byte-order mark and check that the mark does not appear in the result. They should also pass a non-default encoding, for example a UTF-16 resource, through the encoding overload. A test for a URI that does not resolve should assert an empty string, matching the existing missing-resource assertions. Such tests probably need a WPF `Application` instance, or at least the pack scheme registered, in the test host, and that still has to be checked.

Beyond that, the existing two assertions must keep passing unchanged. An extra test that reads a known embedded image through `ReadImageResource` before and after the refactor would confirm the byte helper returns identical arrays. That covers one of the two paths where the copying logic now lives in a different method.

@@ -1,7 +1,8 @@
 /*
- * Loads resources as text or bytes: manifest resources embedded in the executing assembly by name,
- * and WPF application resources by URI. Each method catches any exception and returns an empty
- * string or empty array instead, so callers cannot tell a missing resource from an empty one.
+ * Loads resources as text or bytes, both from manifest resources embedded in the executing
+ * assembly by name and from WPF application resources by URI. Each method closes the streams it
+ * opens, catches any exception and returns an empty string or empty array instead, so callers
+ * cannot tell a missing resource from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     public static class Utils
     {
 
+        // Reads a whole stream as text. A null stream makes the StreamReader constructor throw.
+        private static string ReadAllText(Stream stream, Encoding encoding)
+        {
+            // Disposing the reader also closes the resource stream.
+            using (var reader = new StreamReader(stream, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Copies a whole stream into a byte array and closes it. A null stream throws on the copy.
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (stream)
+            using (var memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
         // Reads a text-based embedded resource.
         public static string ReadTextResource(string name)
         {
@@ -30,15 +52,11 @@
         {
             try
             {
-                // An unknown name yields a null stream, which makes the StreamReader constructor
-                // throw and falls to the catch. Disposing the reader also closes the resource
-                // stream.
-                using (var reader = new StreamReader(Assembly.GetExecutingAssembly()
-                                                           .GetManifestResourceStream(name),
-                                                           encoding))
-                {
-                    return reader.ReadToEnd();
-                }
+                // An unknown name yields a null stream, which makes the read throw and falls to
+                // the catch.
+                return ReadAllText(Assembly.GetExecutingAssembly()
+                                           .GetManifestResourceStream(name),
+                                   encoding);
             }
             catch (System.Exception)
             {
@@ -55,11 +73,9 @@
             {
                 Stream stream = Assembly.GetExecutingAssembly()
                                                 .GetManifestResourceStream(name);
-                var memoryStream = new MemoryStream();
-                // A null stream from an unknown name throws here, so the result becomes an empty
-                // array.
-                stream.CopyTo(memoryStream);
-                imageData = memoryStream.ToArray();
+                // A null stream from an unknown name throws on the copy, so the result becomes
+                // an empty array.
+                imageData = ReadAllBytes(stream);
             }
             catch (System.Exception)
             {
@@ -79,20 +95,41 @@
                 // If no stream comes back, the next line throws and the catch returns an empty
                 // array.
                 StreamResourceInfo sri = Application.GetResourceStream(resource);
-                var memoryStream = new MemoryStream();
-                sri.Stream.CopyTo(memoryStream);
-                imageData = memoryStream.ToArray();
+                imageData = ReadAllBytes(sri.Stream);
             }
             catch (System.Exception ex)
             {
                 imageData = new byte[0];
-                // Only this reader reports its failure, and it writes to the console rather than a
-                // log.
+                // Only the URI-based readers report their failure, and they write to the console
+                // rather than a log.
                 System.Console.WriteLine("Error is: " + ex);
             }
 
             return imageData;
         }
 
+        // Reads a text-based WPF application resource.
+        public static string ResourceToText(Uri resource)
+        {
+            // Defaults to UTF-8; the overload below takes any other encoding.
+            return ResourceToText(resource, Encoding.UTF8);
+        }
+
+        // Reads a text-based WPF application resource.
+        public static string ResourceToText(Uri resource, Encoding encoding)
+        {
+            try
+            {
+                // If no stream comes back, the read throws and the catch returns an empty string.
+                StreamResourceInfo sri = Application.GetResourceStream(resource);
+                return ReadAllText(sri.Stream, encoding);
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("Error is: " + ex);
+                return string.Empty;
+            }
+        }
+
     }
 }
